When a scene code turns up in a log today, all we get is the bare entry name, or just a number if the code has no entry. Nothing says which code a name stands for, which part of the game it belongs to, or that a number is not a valid scene. The tens grouping doesn't help a reader either, because the lottery codes run past 99. We want one consistent log text for any scene value that shows its name, code and area and clearly marks undefined codes. Existing entries, their numbers and their normal string form must stay as they are.

SCENE is a plain enum whose numbers carry meaning: the summary says the number of an entry is the code used, not its position. The only text the type offers for a log is what the language gives every enum, which is the entry name when the value is defined and the digits when it is not. Neither form is enough to trace a wrong transition, since the name hides the code and the digits hide the fact that something is wrong.

The gap matters because C# lets any integer be cast to an enum without complaint. The comment on the link group says that 4 and 8 are left unused, so a value of 4 is perfectly possible in memory and has no entry behind it. BannerModel holds a SCENE in its TransitionDest property, and that value probably comes from data prepared elsewhere, so a stale or mistyped code is the kind of fault a log should expose at a glance.

The area is the second missing piece. The enum summary claims that values are grouped by tens, but the comment above LOTTERY_WARRIOR already admits that a plain tens check cannot tell the area from there on. LOTTERY_PALADIN is 99 and LOTTERY_WARRIOR is 100, so dividing by ten puts two neighbours of the same kind into groups 9 and 10. Anyone reading raw codes in a log has to know that exception by heart.

I want one extension method, ToLogText, kept beside the enum in a small static class called SceneDiagnostics. It returns the name, the code and the area in a fixed layout. Keeping it in the same file means that whoever adds an entry has the area ranges close at hand, and an extension method lets a log call read naturally on any SCENE value without the enum itself changing.

An attribute on every entry would be the other obvious way to record the area. I decide against it because it would touch every line of a long list, would need reflection to read back, and still would say nothing about codes that have no entry. Ranges written against the entries themselves cover undefined codes inside a known block as well, and that is exactly where the hint is most useful. I also leave ToString alone, since an enum cannot override it and other code may rely on the plain name.

Two values show the difference. For code 100 the ordinary string form is LOTTERY_WARRIOR; the new text is "LOTTERY_WARRIOR (100, lottery)". For code 4 the ordinary form is just the digit 4, which looks like any other number in a log line; the new text is "UNDEFINED (4, link)", which says both that no such entry exists and that the code lies in the block of links and web views.

The area lookup tests the irregular ranges first. Lottery runs from LOTTERY_TOP to LOTTERY_EXEVENT15, which is 130, and again from LOTTERY_DRIBLE to LOTTERY_LIGHTNING, 210 to 213 in the 200 group. The lottery top screens from 150 to 170 get a text of their own, so that they are not mistaken for the lotteries themselves. Loading, sub-home and links follow, and only then does a switch on the code divided by ten handle 10 to 89, where that rule really holds.

Whatever matches none of these becomes "other". That includes the title and home codes, the many single screens at the upper end such as CONFIG at 231, and stray numbers such as 140 or a negative value. I prefer that to inventing an area for each lone screen, because the name is printed next to it anyway. A negative code divided by ten never lands on one of the cases 1 to 8, so it falls through to the default safely, and an undefined value there still reads as UNDEFINED.

The method has to be safe to call at the moment something has already gone wrong. Enum.IsDefined receives a value of the enum's own type, so it answers true or false for any number instead of throwing, and the formatting takes only a string, an integer and another string. The reflection behind IsDefined is not free, so the text belongs in log and error paths and not in a loop that runs every frame. The class summary says that it is meant for logs and error messages.

Several comments need to move along with this. The enum summary should say that grouping by tens holds for 10 to 89 and point to the log text. The comment on the 200 group lists loading, sub-home, rewards and unlocked functions, which is too narrow for a block that also holds lottery codes and single screens. The lottery top comment is a good spot to warn that an entry added past 130 or 170 needs its range widened, since otherwise its area would quietly read "other".

Compatibility is simple because no entry is added, renamed or renumbered. GameMainObject switches on SCENE.NONE, and that case keeps compiling and matching the value zero. I deliberately add no marker entries for the range ends, as they would show up in any enumeration of the values and could be mistaken for real scenes. The one new import is System, needed for Enum, and the rest uses only language features that an older compiler also accepts.

A test should pin down the edges of the ranges more than the middle. I would check 99 and 100 as lottery, 130 as lottery against 131 as undefined and other, and 150 and 170 as lottery top screens. Codes 201 and 202 should split into loading and sub-home, and 209 and 210 into other and lottery. Codes 4 and 8 should be marked UNDEFINED with the link area, and a negative value should return a text without throwing. It is also worth asserting that ToString on a defined entry still yields only its name.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Solleren.Griffon.Network
 {
     /// <summary>
-    /// Values are grouped by tens for each area; the number of an entry is the code used, not its
-    /// position.
+    /// Values from 10 to 89 are grouped by tens for each area, the others by ranges of their own;
+    /// the number of an entry is the code used, not its position. In logs, write a value with
+    /// ToLogText, which shows name, code and area.
     /// </summary>
     public enum SCENE
     {
@@ -11,7 +14,8 @@
         HOME = 2,            // ホーム画面
 
         /// <summary>
-        /// Codes 3 to 9 are links and web views; 4 and 8 are left unused.
+        /// Codes 3 to 9 are links and web views; 4 and 8 are left unused, and ToLogText marks them
+        /// as UNDEFINED.
         /// </summary>
         URL = 3,
         NEWS = 5,
@@ -68,6 +72,7 @@
         LOTTERY_PALADIN = 99,
         /// <summary>
         /// From here on, codes overlap the 100 area, so a plain tens check cannot tell the area.
+        /// ToLogText goes by the whole lottery range instead.
         /// </summary>
         LOTTERY_WARRIOR = 100,
         LOTTERY_WARLOCK = 101,
@@ -110,6 +115,7 @@
 
         /// <summary>
         /// Lottery top screens take 150 to 170; ranges stay in step with the lottery codes above.
+        /// An entry added past 130 or 170 needs its range in SceneDiagnostics widened.
         /// </summary>
         LOTTERY_TOP_NORMAL = 150, // ガチャ スカウトノーマル
         LOTTERY_TOP_RARE = 151, // ガチャ スカウトレア
@@ -139,7 +145,8 @@
         // ローディング
         LOADING_DEFAULT = 200, // ローディング（デフォルト画像）
         /// <summary>
-        /// The 200 group covers loading, sub-home, rewards and unlocked functions.
+        /// The 200 group covers loading, sub-home, rewards, unlocked functions and single screens,
+        /// with more lottery codes at 210 to 213.
         /// </summary>
         LOADING_BATTLE = 201, // ローディング（バトル画像）
 
@@ -183,4 +190,64 @@
         TIP = 232,
         ApplicationInstallReward = 233,
     }
+
+    /// <summary>
+    /// Readable text about SCENE values, meant for logs and error messages only.
+    /// </summary>
+    public static class SceneDiagnostics
+    {
+        /// <summary>
+        /// Gives name, code and area, such as "LOTTERY_WARRIOR (100, lottery)". A code without an
+        /// entry is marked, such as "UNDEFINED (4, link)".
+        /// </summary>
+        public static string ToLogText(this SCENE scene)
+        {
+            string name = Enum.IsDefined(typeof(SCENE), scene) ? scene.ToString() : "UNDEFINED";
+            return string.Format("{0} ({1}, {2})", name, (int)scene, GetAreaText(scene));
+        }
+
+        private static string GetAreaText(SCENE scene)
+        {
+            if (IsWithin(scene, SCENE.LOTTERY_TOP, SCENE.LOTTERY_EXEVENT15)
+                || IsWithin(scene, SCENE.LOTTERY_DRIBLE, SCENE.LOTTERY_LIGHTNING))
+            {
+                return "lottery";
+            }
+            if (IsWithin(scene, SCENE.LOTTERY_TOP_NORMAL, SCENE.LOTTERY_TOP_EXEVENT15))
+            {
+                return "lottery top screen";
+            }
+            if (IsWithin(scene, SCENE.LOADING_DEFAULT, SCENE.LOADING_BATTLE))
+            {
+                return "loading";
+            }
+            if (IsWithin(scene, SCENE.HOME_SUB1, SCENE.HOME_SUB4))
+            {
+                return "sub-home";
+            }
+            if (IsWithin(scene, SCENE.URL, SCENE.WEBVIEW))
+            {
+                return "link";
+            }
+
+            // Only 10 to 89 keep to one area for each ten.
+            switch ((int)scene / 10)
+            {
+                case 1: return "quest";
+                case 2: return "pvp";
+                case 3: return "equip";
+                case 4: return "enhance";
+                case 5: return "guild";
+                case 6: return "inventory";
+                case 7: return "skill";
+                case 8: return "shop";
+                default: return "other";
+            }
+        }
+
+        private static bool IsWithin(SCENE scene, SCENE first, SCENE last)
+        {
+            return scene >= first && scene <= last;
+        }
+    }
 }
